Job tests cannot open one unit after another. When a unit's details are still on screen from an earlier step and a test opens a second unit from the Objects tab, the step treats the old details page as the new one. It then waits for a unit code that never arrives and times out. There is also no shared step for leaving a unit's details and going back to the list. Tests that check one unit and then another, or that return to the list, need both: opening a unit should always end on that unit's fresh details page.

OpenUnit opens the Objects tab and makes sure the wanted group is expanded. It selects the unit row and then waits for `app.ActivePage is UnitDetailsPage`. It casts the active page, takes its ViewModel, and waits until `details.SelectedUnit?.UnitCode == unitCode && !details.IsBusy` within 15 seconds. Every test that uses it today opens one unit, for example "1001", "Code3" or "Code0". In that case the only details page that can appear is the one the selection pushes.

The weakness shows once a details page is already active when OpenUnit starts. The type check `app.ActivePage is UnitDetailsPage` then passes at once, before the new selection has had any effect, and the cast picks up the old page. Suppose a test opens "Code3" and then calls OpenUnit for "Code0" without going back. The helper reads the Code3 page, and SelectedUnit.UnitCode stays "Code3", so the last wait runs the full 15 seconds and fails. If the second call names the same unit, it returns the old view model rather than a freshly loaded one. That is not what "open the unit" means either. Whether selecting a row through the list even pushes a page while a details page covers the tabs is unclear and probably depends on the navigation setup. This is one more reason not to rely on it.

The natural fix follows what a user does: go back from the unit first, then pick the next one. I'm adding a public step that closes the unit details on screen. OpenUnit calls it before it does anything else. After that the existing wait for `is UnitDetailsPage` is correct again, because no details page can be active when the row is selected. The only details page that can appear is the one the selection pushes.

Another option is to remember the active page before the selection and wait for a details page that differs from it. That would fix the stale read, but it leaves the old page stacked under the new one. Every further unit would stack another page, and the test would no longer look like real use. It also still depends on the list reacting while it is hidden. Closing first keeps one details page at a time and gives the tests a reusable "go back" step, which they lack today.

For closing, I won't use `SendBackButtonPressed`. What Page.OnBackButtonPressed does by default depends on whether the page sits in a NavigationPage or was shown modally, and I'd rather not depend on that. The helper asks the page's own Navigation where it lives. If `ModalStack` contains the page, it calls PopModalAsync; otherwise it calls PopAsync. This works both ways, and I don't need to find out how the app presents UnitDetailsPage. The pop runs through Ui.Run, like the selections in OpenUnit and the keypad digits in EnterPin. The returned task is not awaited there. Instead the step waits with AppSession.WaitUntil until `app.ActivePage` is no longer that page, in the same polling style as the rest of the steps.

There may be more than one details page on screen. A unit could have been opened from somewhere other than the list, or a test may have stacked pages by hand. So the close step loops: while the active page is a UnitDetailsPage, pop it and wait until it leaves. It copies the page into a local before each pop so the lambdas capture the page being closed, not the loop variable that gets reassigned. If no details page is active, `as UnitDetailsPage` gives null and the step does nothing. That covers the common first call to OpenUnit in a test, which behaves exactly as before. If a pop never takes effect, the wait times out the way the other waits here do rather than spinning forever.

Callers that open a single unit see no difference. "1001", "Code3" and "Code0" each still come back as their loaded details view model, after the same group handling and the same 15-second wait. The only change to what callers get is in the sequential case: where a second OpenUnit used to time out or return a stale page, it now returns the fresh details of the unit it names. The group logic is untouched. After going back, the list is probably still expanded where the user left it, so the existing `GroupedUnits.Any(u => u.UnitCode == unitCode)` check still decides whether to tap the group row. That avoids collapsing a group that is already open.

Two comments need updating. The class summary lists the shared steps, so it should mention going back from a unit. OpenUnit's summary should say that a unit still open from an earlier step is closed first. A test writer reading it then knows why chaining two calls works. The new step gets a short summary of its own. It says it pops from whichever stack the page was pushed on and waits until the page has left the screen.

A test for this should open one unit and then a different one in the same session. It should assert that the second result's SelectedUnit.UnitCode is the second code, and that the details page on screen is a different instance from the first. A second test should call the close step and check that the active page is no longer a UnitDetailsPage. It should also check that calling it again with nothing open returns at once. Opening the same unit twice in a row should produce a new page rather than the earlier one.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Steps a user takes in the logged-in app that several job tests share: pick a tab in the bar
-    /// on screen, open the tester tools, open a unit from the Objects tab, type a PIN, and wait for
-    /// an alert.
+    /// on screen, open the tester tools, open a unit from the Objects tab and go back from it, type a
+    /// PIN, and wait for an alert.
     /// </summary>
     public static class JobSteps
     {
@@ -45,9 +45,13 @@
             AppSession.WaitUntil(() => list.GroupedUnits?.Any(u => u.IsGroup) == true && App.Units?.Count > 0, 15);
         }
 
-        /// <summary>Objects tab: opens the unit's group, then the unit; returns its details once loaded.</summary>
+        /// <summary>
+        /// Objects tab: opens the unit's group, then the unit; returns its details once loaded. A unit
+        /// still open from an earlier step is closed first, so a test can open one unit after another.
+        /// </summary>
         public static UnitDetailsViewModel OpenUnit(App app, string unitCode, string group = "Group1")
         {
+            CloseUnit(app);
             var list = OpenTab<UnitListView>(app).ViewModel;
             AppSession.WaitUntil(() => list.GroupedUnits?.Any(u => u.IsGroup && u.UnitName == group) == true);
             if (!Ui.Get(() => list.GroupedUnits.Any(u => u.UnitCode == unitCode)))
@@ -60,6 +64,32 @@
             var details = ((UnitDetailsPage)Ui.Get(() => app.ActivePage)).ViewModel;
             AppSession.WaitUntil(() => details.SelectedUnit?.UnitCode == unitCode && !details.IsBusy, 15);
             return details;
+        }
+
+        /// <summary>
+        /// Goes back from the unit details on screen, if any: pops each details page from the stack it
+        /// was pushed on (modal or navigation) and waits until it has left the screen.
+        /// </summary>
+        public static void CloseUnit(App app)
+        {
+            var page = Ui.Get(() => app.ActivePage as UnitDetailsPage);
+            while (page != null)
+            {
+                var closing = page;
+                Ui.Run(() =>
+                {
+                    if (closing.Navigation.ModalStack.Contains(closing))
+                    {
+                        closing.Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        closing.Navigation.PopAsync();
+                    }
+                });
+                AppSession.WaitUntil(() => app.ActivePage != closing);
+                page = Ui.Get(() => app.ActivePage as UnitDetailsPage);
+            }
         }
 
         /// <summary>Taps the digits on the PIN page's keypad.</summary>
